Contacts resist sliding but not turning. A ball that lands spinning about the contact normal keeps spinning in place forever. A ball rolling across a floor never slows down either, because static friction keeps the contact point still, so nothing ever takes energy out of the roll. Both look wrong and keep bodies from settling.

Each contact should resist the relative spin of the two bodies about its normal and their relative rolling about the tangent directions. That resistance should be small, bounded by the contact's friction and normal impulse, and warm-started between steps like the sliding friction already is.

Today a Contact builds four VelocityRow instances: a normal row, two tangent friction rows and a correction row. Every one of them is built through the arm overload of Prepare. That overload sets the angular terms to the cross product of each arm with the row's direction. The rows therefore only ever see the velocity of the contact point itself. They are driven by the relative linear velocity there, plus whatever the angular velocities contribute through those arm cross products.

The trouble is the part of the angular velocity that does not move the contact point. Take a sphere sitting on the ground with its contact directly under the center. The arm is parallel to the normal, so the cross products of the arm with either tangent are perpendicular to the normal. The normal row's angular term is the arm crossed with the normal, which is zero. No row has any component of the normal in its angular terms, so the spin Rotation · normal is invisible to the whole contact. It never decays.

Rolling has a similar gap. When a sphere rolls without slipping, the friction rows see a contact-point velocity of zero, so they apply nothing. Nothing is lost and the sphere rolls on at constant speed.

The fix that fits this solver is to add rows, not to rework the existing ones. VelocityRow already describes a general row: Linear · (v0 - v1) + Angular0 · w0 - Angular1 · w1 driven to Bias. Its first Prepare takes the linear and both angular vectors directly. If I give it a zero linear vector and the same axis for both angular terms, the row measures axis · (w0 - w1). That is the relative rotation of the two bodies about that axis, which is exactly what needs resisting.

For that case the inverse mass in Prepare reduces to axis · I0⁻¹ axis + axis · I1⁻¹ axis, because the LengthSquared term of a zero vector vanishes. Apply leaves Velocity untouched, since the linear vector is zero. It changes Rotation by ±I⁻¹(axis · delta) on each body, with opposite signs. That is an equal and opposite angular impulse, which is what a torque between the two bodies should be.

I am adding a small overload to VelocityRow that takes the two bodies, one axis, a bias and a starting impulse, and forwards to the full Prepare. It has five parameters, so it cannot be confused with either existing seven-parameter overload. HingeConstraint and PointToPointConstraint build rows today and are unaffected; the hinge could probably use the new overload later for its angular rows, but I am not touching it. I could instead write Vector3.Zero and the repeated axis at each call site in Contact. That would mean three near-identical long lines and would hide the intent.

In Contact I add three rows: a torsion row about the normal, and two rolling rows about tangent and about Vector3.Cross(normal, tangent). That cross product is the same second direction tangentRow1 already uses. I pull it into a local so both the friction row and the rolling row use one basis. The bias of all three is zero, since the goal is only to drive relative rotation toward zero.

The bound is what makes these friction rather than a lock. Sliding friction is held to friction * normalRow.Impulse. A torque needs a length on top of that, so I scale the same limit by two new private constants. TorsionRadius is 0.05f and RollingRadius is 0.01f, and they act as the size of the contact patch the torque acts over. Rolling resistance is usually much smaller than spin resistance, hence the smaller value. When the normal impulse is zero, as when the bodies are separating, both limits are zero and the rows do nothing. Contacts that are not pushing therefore gain no grip on rotation. I keep the radii as constants beside the other tuning constants. Per-shape values would need new members on CollisionShape, which this change should not define.

The new rows are solved right after the tangent rows, inside Solve, so they use the normal impulse from the same iteration, the way the friction rows already do. They are warm-started in WarmStart next to the other three rows, and their Prepare calls take the previous contact's impulses the same way, falling back to 0.0f when there is no match. The correction row stays separate and untouched: it works on correction velocities and has nothing to do with rotation.

A worked case is a single body0 resting on static ground. Say friction is 0.5 and normalRow.Impulse comes out at 2.0 after the normal solve, so limit is 1.0. Take w0 = (0, 3, 0) with normal (0, 1, 0) and an inverse inertia of 2 about that axis. Today the torsion spin stays at 3 through every step. With the new lines, the torsion row's mass is 1 / 2 = 0.5 and its velocity is 3. The unclamped impulse is (0 - 3) * 0.5 = -1.5, which clamps to -0.05 because the torsion limit is 1.0 * 0.05. Apply then changes Rotation by 2 * (-0.05) along the normal, leaving a spin of 2.9. Later iterations in the same step cannot go past the clamp on the accumulated impulse, so spin drops by about 0.1 per step under this load. The body winds down rather than stopping dead.

For a rolling sphere with w0 = (0, 0, 2) about a tangent and the same limits, the rolling limit is 1.0 * 0.01 = 0.01. Each step removes an angular impulse of at most 0.01 about that axis. The tangent friction rows on later iterations then tie the linear velocity back to the slower roll, so the sphere decelerates gradually. Today both rows see zero contact-point velocity and the sphere rolls on unchanged.

There are some edge cases. If a body's InverseInertiaWorld is zero about an axis, its term in the inverse mass is zero and Apply changes nothing for it. When both bodies contribute nothing, Prepare already sets mass to 0, the impulse never moves past its warm-started value, and Apply applies zero rotation. The warm-start basis depends on CollisionFunctions.Perpendicular giving the same tangent for a similar normal from step to step. That is the same assumption the tangent rows already make, so the rolling rows are no worse off. A box resting on a face gets slight extra resistance to tipping from the rolling rows, but it is bounded by the tiny RollingRadius, so it should not visibly hold up a real topple.

A test should pin down several things. A lone body spinning about the normal at a steady normal impulse loses angular speed by exactly the clamped torsion impulse times its inverse inertia per step. The linear velocity of that body is unchanged by the torsion row. Rolling slows at the rate set by RollingRadius. With a zero normal impulse, none of the three rows alter Rotation. Existing sliding behaviour should also be checked unchanged, since the friction rows keep their directions, bounds and order.

@@ -51,6 +51,14 @@
             Prepare(body0, body1, direction, Vector3.Cross(arm0, direction), Vector3.Cross(arm1, direction), bias, impulse);
         }
 
+        /// <summary>
+        /// A row for the relative rotation of the bodies about an axis, with no linear part.
+        /// </summary>
+        internal void Prepare(RigidBody body0, RigidBody body1, Vector3 axis, float bias, float impulse)
+        {
+            Prepare(body0, body1, Vector3.Zero, axis, axis, bias, impulse);
+        }
+
         internal void Solve(float min, float max)
         {
             float velocity = 0.0f;
@@ -79,8 +87,10 @@
 
     /// <summary>
     /// A contact point between two bodies: a normal row that only pushes, with a bias that brings
-    /// back the restitution of a hit, two friction rows, and a row that works off the overlap with
-    /// the bodies' correction velocities.
+    /// back the restitution of a hit, two friction rows, a row against relative spin about the
+    /// normal and two against relative rolling, each held to the friction times the normal impulse
+    /// over a small radius, and a row that works off the overlap with the bodies' correction
+    /// velocities.
     /// </summary>
     internal sealed class Contact
     {
@@ -89,11 +99,16 @@
         private const float Slop = 0.05f;
         private const float CorrectionRate = 0.2f;
         private const float MaximumCorrectionSpeed = 0.5f;
+        private const float TorsionRadius = 0.05f;
+        private const float RollingRadius = 0.01f;
 
         private VelocityRow normalRow = new VelocityRow();
         private VelocityRow tangentRow0 = new VelocityRow();
         private VelocityRow tangentRow1 = new VelocityRow();
         private VelocityRow correctionRow = new VelocityRow();
+        private VelocityRow torsionRow = new VelocityRow();
+        private VelocityRow rollingRow0 = new VelocityRow();
+        private VelocityRow rollingRow1 = new VelocityRow();
         private float friction;
 
         /// <summary>
@@ -118,8 +133,15 @@
             bool isSliding = (velocity - normal * approach).Length() > StaticSpeed;
             friction = (float)System.Math.Sqrt(isSliding ? shape0.DynamicFriction * shape1.DynamicFriction : shape0.StaticFriction * shape1.StaticFriction);
             Vector3 tangent = CollisionFunctions.Perpendicular(normal);
+            Vector3 bitangent = Vector3.Cross(normal, tangent);
             tangentRow0.Prepare(body0, arm0, body1, arm1, tangent, 0.0f, previous == null ? 0.0f : previous.tangentRow0.Impulse);
-            tangentRow1.Prepare(body0, arm0, body1, arm1, Vector3.Cross(normal, tangent), 0.0f, previous == null ? 0.0f : previous.tangentRow1.Impulse);
+            tangentRow1.Prepare(body0, arm0, body1, arm1, bitangent, 0.0f, previous == null ? 0.0f : previous.tangentRow1.Impulse);
+
+            // The rotation rows act on the relative spin and roll of the bodies, which the friction
+            // rows leave alone when the contact lies on the line through a center of mass.
+            torsionRow.Prepare(body0, body1, normal, 0.0f, previous == null ? 0.0f : previous.torsionRow.Impulse);
+            rollingRow0.Prepare(body0, body1, tangent, 0.0f, previous == null ? 0.0f : previous.rollingRow0.Impulse);
+            rollingRow1.Prepare(body0, body1, bitangent, 0.0f, previous == null ? 0.0f : previous.rollingRow1.Impulse);
         }
 
         internal Vector3 Position { get; private set; }
@@ -130,6 +152,12 @@
             float limit = friction * normalRow.Impulse;
             tangentRow0.Solve(-limit, limit);
             tangentRow1.Solve(-limit, limit);
+
+            float torsionLimit = limit * TorsionRadius;
+            torsionRow.Solve(-torsionLimit, torsionLimit);
+            float rollingLimit = limit * RollingRadius;
+            rollingRow0.Solve(-rollingLimit, rollingLimit);
+            rollingRow1.Solve(-rollingLimit, rollingLimit);
         }
 
         internal void WarmStart()
@@ -137,6 +165,9 @@
             normalRow.WarmStart();
             tangentRow0.WarmStart();
             tangentRow1.WarmStart();
+            torsionRow.WarmStart();
+            rollingRow0.WarmStart();
+            rollingRow1.WarmStart();
         }
 
         internal void SolveCorrection()
